The variables grid keeps a blank row at the bottom for typing in a new variable, but the page does not treat that row consistently. From the context menu, Duplicate and Delete are offered on the blank row, and Duplicate then registers a variable copied from nothing. When the list does not end with a blank row, Add places the new variable before the last real one instead of after it. A row whose name is empty text also counts as a variable when Save availability is decided. Blank rows should never count as variables, and added variables should come after all existing ones.

The page has no single answer to the question of whether a row holds a variable. SelectedVariableDecorator says a null or empty name means no variable. SetCurrentVariable looks only for a null name. The save branch of UpdateCommandsStatus accepts anything that is not null. CreateVariable does not ask at all and simply assumes that the last item is the blank one. Each of these is reasonable in isolation, but together they give the wrong result for the blank row in several situations.

The most harmful case is duplication. With a blank row current, SelectedVariableDecorator returns EmptyVariableDecorator.Instance, and DuplicateVariable clones its InfoVariable without looking at it. It then asks for an indexed name based on the empty string, calls AddNewVariable with the clone, and inserts a decorator at Position + 1. So the user gets a real variable that was copied from no variable at all, and it lands beneath the row meant for entry.

UpdateCommandsStatus already guards against this: it disables duplicate and delete when InfoVariable.IsEmpty is true. GetContextMenuCommands builds its own command objects, though, and the guard never reaches them. There the duplicate command's Enabled is not set at all, and delete depends only on allowEdit. The two routes to the same operations therefore disagree about the same row, and the context menu is the one that is wrong.

The second defect is the insert position in CreateVariable. With no filter and a usable name, the item goes in at Count - 1, or at 0 when Count - 1 is not positive. That is right only when the last item is blank. A list without an entry row, which is probably what SelectOnly mode gives, or one where sorting has moved the blank row away from the end, breaks the assumption.

Take a list of Alpha and Beta with no blank row, and add Gamma. Count is 2, so the present expression gives index 1 and the order becomes Alpha, Gamma, Beta. With only Alpha present, Count - 1 is 0, the fallback gives index 0, and Gamma ends up above Alpha. Under the new condition the last item is named, so both lists take the Add branch: Alpha, Beta, Gamma in the first case and Alpha, Gamma in the second.

With Alpha, Beta and a blank row, Count is 3 and the present code inserts at index 2. The new code sees that the last item is blank and inserts at Count - 1, which is also 2, so the ordinary case keeps its order. A list holding only the blank row gives index 0 both ways. An empty list used to insert at 0 and now appends, which also puts the item at index 0.

I want one definition, and the null-or-empty test from SelectedVariableDecorator is the right one to promote, because the toolbar's duplicate and delete checks already go through it. IsEntryRow holds that test, and the getter, the end-of-list check, the fallback search and the save condition all use it. Searching for the blank row by null alone misses a row whose name is an empty string, and the save condition counts that same row as content worth saving.

For the insert position I considered finding the blank row wherever it sits and inserting in front of it. That would be wrong after a sort that puts the blank row first, because the new variable would jump to the top. Checking only the last item keeps the meaning simple: a closing blank row stays last, and otherwise the new item goes to the end. I keep the filter condition as it is, so a filtered list still appends, and an unnamed item still appends too.

For the commands I could copy the whole toolbar condition, including SelectedRows.Count >= 1, into the context menu. I decide against it. The menu works on the current item, and a row can be current without being highlighted, for instance after the selection has been cleared. Requiring a highlighted row could then disable the menu on a perfectly good variable. HasCurrentVariable therefore tests only the variable, and UpdateCommandsStatus keeps its row count test beside it.

Disabling the menu items is not quite enough on its own. The toolbar command holds whatever Enabled value it got from the last call to UpdateCommandsStatus, and the current row can move to the blank one before the next call. DuplicateVariable therefore checks HasCurrentVariable itself and returns before it clones or registers anything. Once that check has passed, the name is not empty, so the substitution of an empty string for a null name has no purpose and can go.

The guard relies on the empty instance's InfoVariable reporting IsEmpty as true. UpdateCommandsStatus relies on exactly the same thing today, so I am not adding an assumption, though it is worth confirming in the decorator's own code. I leave the references command alone: it is bound to the selected variable as before, and whether it should be disabled for a blank row is probably a matter for the factory that builds it.

In UpdateCommandsStatus the shared part of the delete and duplicate conditions can be evaluated once before the loop, since enabling a command should not change the grid selection. Delete still needs a mode other than CreateOnly. Save still needs Default mode and no filter, and now at least one row that is not blank. For a list whose only item has an empty string as its name, save is enabled under the present condition and disabled under the new one.

Callers should need no adjustment. The factory that creates the page uses its constructor, and neither that nor any public signature changes. What callers can notice is the intended difference: disabled menu items on a blank row, a better position for added variables, and SetCurrentVariable falling back to a row with an empty name as well as a null one. When no blank row exists, that fallback still assigns -1 to Position, as it does now.

Tests should pin the order after adding to lists of zero, one and two named variables, each with and without a closing blank row. They should check that the context menu's duplicate and delete commands are disabled on a blank row, that duplicate is enabled on a named one, and that delete stays disabled in CreateOnly mode even there. Running the toolbar duplicate command with a blank row current should leave both the document's variables and the list unchanged. A final case should give a row an empty string as its name and check save availability and the fallback selection.

@@ -125,13 +125,40 @@
     {
         get
         {
-            if (_sourceVariables.Current is not VariableInfoBaseDecorator variableInfoBaseDecorator || string.IsNullOrEmpty(variableInfoBaseDecorator.InfoVariable.NameVariable))
+            if (_sourceVariables.Current is not VariableInfoBaseDecorator variableInfoBaseDecorator || IsEntryRow(variableInfoBaseDecorator))
             {
                 return EmptyVariableDecorator.Instance;
             }
 
             return variableInfoBaseDecorator;
         }
+    }
+
+    /// <summary>
+    /// True when the current row holds a variable that can be duplicated or deleted. Whether the
+    /// row is highlighted is not considered, because the context menu works on the current row.
+    /// </summary>
+    private bool HasCurrentVariable => !SelectedVariableDecorator.InfoVariable.IsEmpty;
+
+    /// <summary>
+    /// True when a blank entry row closes the list. False for an empty list and for a list whose
+    /// last item is a named variable.
+    /// </summary>
+    private bool EndsWithEntryRow
+    {
+        get
+        {
+            int count = _sourceVariables.Count;
+            return count > 0 && _sourceVariables[count - 1] is VariableInfoBaseDecorator lastItem && IsEntryRow(lastItem);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for telling a blank entry row from a variable: its name is null or empty.
+    /// </summary>
+    private static bool IsEntryRow(VariableInfoBaseDecorator item)
+    {
+        return string.IsNullOrEmpty(item.InfoVariable.NameVariable);
     }
 
     /// <summary>
@@ -246,11 +273,12 @@
             NameVariable = name
         };
         RamVariableInfoDecorator ramVariableInfoDecorator = CreateVariableDecorator(document, baseVariableInfo);
-        // With no filter and a name, the item goes in at Count-1: 5 items puts it at index 4,
-        // while 1 or 0 items puts it at index 0. Otherwise it is appended.
-        if (string.IsNullOrWhiteSpace(_filter) && !string.IsNullOrWhiteSpace(name))
-        {
-            _sourceVariables.Insert((_sourceVariables.Count - 1 > 0) ? (_sourceVariables.Count - 1) : 0, ramVariableInfoDecorator);
+        // With no filter and a name, the item goes in just before a blank entry row that closes
+        // the list, so that row stays last. Otherwise, also when the last item is a named
+        // variable, it is appended.
+        if (string.IsNullOrWhiteSpace(_filter) && !string.IsNullOrWhiteSpace(name) && EndsWithEntryRow)
+        {
+            _sourceVariables.Insert(_sourceVariables.Count - 1, ramVariableInfoDecorator);
         }
         else
         {
@@ -443,13 +471,17 @@
 
     /// <summary>
     /// Selects the row whose variable equals the argument. If there is none, it selects the first
-    /// item with a null name, and FindIndex gives -1 when that is also missing.
+    /// blank entry row, and FindIndex gives -1 when that is also missing.
     /// </summary>
     public void SetCurrentVariable(BaseVariableInfo variableInfo)
     {
         List<VariableInfoBaseDecorator> list = _sourceVariables.Cast<VariableInfoBaseDecorator>().ToList();
         int index = list.FindIndex((VariableInfoBaseDecorator item) => object.Equals(item.InfoVariable, variableInfo));
-        _sourceVariables.Position = ((index < 0) ? list.FindIndex((VariableInfoBaseDecorator item) => item.InfoVariable.NameVariable == null) : index);
+        if (index < 0)
+        {
+            index = list.FindIndex((VariableInfoBaseDecorator item) => IsEntryRow(item));
+        }
+        _sourceVariables.Position = index;
     }
 
     public bool ContainsVariable(Guid variableInfoUId)
@@ -467,16 +499,19 @@
     /// <summary>
     /// Builds new command objects on each call. The references command is bound to the variable
     /// selected at that moment. In CreateOnly mode the references command gets allowEdit false and
-    /// delete is disabled, while duplicate stays enabled.
+    /// delete is disabled, while duplicate stays available. On a blank entry row both duplicate
+    /// and delete are disabled in every mode, because there is no variable to act on.
     /// </summary>
     public NCommand[] GetContextMenuCommands()
     {
         bool allowEdit = _mode != VariablePageMode.CreateOnly;
+        bool hasVariable = HasCurrentVariable;
         DocumentVariablesController variableController = new DocumentVariablesController(_presenter.Document.ManagerInfoVariables, _projectSettingsModelRepo);
         NCommand variableReferencesCommand = ManagerVariablesCommandFactory.GetVariableReferencesCommand(SelectedVariableDecorator.InfoVariable, ParentForm, _variableReferenceService, allowEdit);
         NCommand duplicateCommand = ManagerVariablesCommandFactory.GetDuplicateCommand(DuplicateVariable);
+        duplicateCommand.Enabled = hasVariable;
         NCommand deleteCommand = ManagerVariablesCommandFactory.GetDeleteCommand(_presenter.Document, this, variableController, _variableReferenceService);
-        deleteCommand.Enabled = allowEdit;
+        deleteCommand.Enabled = allowEdit && hasVariable;
         return new NCommand[3] { variableReferencesCommand, duplicateCommand, deleteCommand };
     }
 
@@ -613,13 +648,21 @@
     }
 
     /// <summary>
-    /// The clone gets a new id and an indexed name based on the source name, or on "" when that is
-    /// null. It is registered before its decorator is inserted just below the current row.
+    /// Does nothing on a blank entry row. Otherwise the clone gets a new id and an indexed name
+    /// based on the source name. It is registered before its decorator is inserted just below the
+    /// current row.
     /// </summary>
     private void DuplicateVariable()
     {
+        // The command's enabled state can be older than the last move of the current row, so the
+        // row is checked again here.
+        if (!HasCurrentVariable)
+        {
+            return;
+        }
+
         BaseVariableInfo baseVariableInfo = SelectedVariableDecorator.InfoVariable.CloneWithNewId();
-        baseVariableInfo.NameVariable = _presenter.GetNextIndexedVariableName(baseVariableInfo.NameVariable ?? "");
+        baseVariableInfo.NameVariable = _presenter.GetNextIndexedVariableName(baseVariableInfo.NameVariable);
         AddNewVariable(baseVariableInfo);
         RamVariableInfoDecorator value = CreateVariableDecorator(_presenter.Document, baseVariableInfo);
         _sourceVariables.Insert(_sourceVariables.Position + 1, value);
@@ -651,24 +694,25 @@
     /// <summary>
     /// Only the delete, duplicate and save commands are touched. Delete and duplicate need a
     /// selected row with a non-empty variable, and delete is also refused in CreateOnly mode. Save
-    /// needs Default mode, no filter and at least one item with a non-null name.
+    /// needs Default mode, no filter and at least one item that is not a blank entry row.
     /// </summary>
     public void UpdateCommandsStatus(CommandCollection collection)
     {
+        bool isVariableSelected = dataGrid.SelectedRows.Count >= 1 && HasCurrentVariable;
         foreach (NCommand item in collection)
         {
             if (item.Equals(_deleteVariableCommand))
             {
-                item.Enabled = _mode != VariablePageMode.CreateOnly && dataGrid.SelectedRows.Count >= 1 && !SelectedVariableDecorator.InfoVariable.IsEmpty;
+                item.Enabled = _mode != VariablePageMode.CreateOnly && isVariableSelected;
             }
             else if (item.Equals(_duplicateVariableCommand))
             {
-                item.Enabled = dataGrid.SelectedRows.Count >= 1 && !SelectedVariableDecorator.InfoVariable.IsEmpty;
+                item.Enabled = isVariableSelected;
             }
             else if (item.Equals(_saveToFileCommand))
             {
-                item.Enabled = _mode == VariablePageMode.Default && string.IsNullOrEmpty(Filter) && _sourceVariables.List.OfType<VariableInfoBaseDecorator>().Where((VariableInfoBaseDecorator v) => v.InfoVariable.NameVariable != null)
-                    .Any();
+                item.Enabled = _mode == VariablePageMode.Default && string.IsNullOrEmpty(Filter)
+                    && _sourceVariables.List.OfType<VariableInfoBaseDecorator>().Any((VariableInfoBaseDecorator v) => !IsEntryRow(v));
             }
         }
     }
